When a save on the service definition page fails partway, the form can be left holding person and phone IDs from writes that were rolled back, so the next attempt sends IDs of rows that don't exist. A mistyped model or capacity is enough to cause this, because it is noticed only after the driver is written. Every field should be checked before anything is written, and a failed save should leave the form's IDs as they were. The same TC number typed for two different people should get the existing TC warning, and an old warning should disappear on the next save.

The root of the problem is that save mixes three jobs: checking input, writing rows and updating hidden ID fields. It opens the transaction first and then checks the driver TC. After that it saves the driver and immediately does soforID.Value = kisi.ID. The phone saves follow the same pattern with soforTelefonNo1ID and soforTelefonNo2ID. The assistant TC check comes only after those writes, and the model and capacity parsing comes later still.

A rollback undoes the database writes, but it doesn't undo assignments to form fields. uyariGoster calls transaction.Rollback() and sets the labels, yet the hidden fields keep whatever save has put into them. The user then sees a warning, corrects one box and saves again from a form that refers to rows which were never committed.

Take a new service with an unused 11-digit driver TC and "abc" as the model. Today the driver and both phones are written, soforID goes from an empty string to the returned ID, and then int.TryParse fails and the transaction is rolled back. On the second attempt, with "2015", kisi.ID starts from that leftover ID. What KisiDAL.save does with an unknown ID still has to be checked, but it is probably treated as an existing person, which is wrong either way.

With the new order, "abc" is rejected by formGecerli before the transaction exists. The number warning appears, soforID stays empty and so do the phone ID fields. When the user types "2015", the second attempt starts exactly like a first one, and the driver is saved as a new person.

Moving the checks forward is not enough by itself. An exception can still be thrown after the driver has been saved, for example while the vehicle row is written or during Commit. For that reason the returned IDs also have to stay out of the form until the commit succeeds. Person IDs can wait on kisi and kisiSofor, which the later writes already use, and the four phone IDs need local variables because kisiTelefon is reused for each phone.

I considered remembering the old field values and restoring them on failure. That would take one saved value for each ID field, and every new field would need the same treatment. Assigning the fields in one block right after transaction.Commit() is simpler, because no failure up to and including the commit can reach that block. ServisID belongs there too, since today it is set just before Commit and would keep a new ID if Commit threw.

The assistant needs a condition in that block. Its person and phones are written only when an assistant TC is typed, so only then are there returned IDs to store. If the box is empty, soforYardimcisiID and its phone fields keep their values, as they do now. The two assistant phone variables start as empty strings so that the compiler accepts them on both paths.

The TC rule itself stays the same for both people. An empty number passes, a length other than 11 fails, and a stored match is accepted only when its KisiID equals the ID in the form. Since the driver and assistant versions differ only in their text box and ID field, one helper, tcGecerli, can serve both. The first failing check still decides the message, in the order driver, assistant, model, capacity.

Running the assistant lookup earlier does raise one new question. Today it happens after the driver has been saved, although find_byTCKimlikNo isn't given the transaction, so whether it notices that uncommitted driver is doubtful. Once both lookups run before any write, two new people with the same number would both pass, because neither is stored yet. formGecerli therefore has to compare the two boxes directly.

For example, if "11111111111" is typed for both a new driver and a new assistant and nobody has it stored, tcGecerli accepts each one separately. The comparison then finds equal texts and an empty soforID, so the TC warning is shown. The one exception is a form where soforID and soforYardimcisiID hold the same non-empty ID. That is one person in both roles, which the present ID comparison accepts, so it must keep working.

Convert.ToInt64 throws when the 11 characters cannot be read as a whole number, and today that exception ends in the catch that reports saveError. The checks now run outside the transaction's try block, so they need a small catch of their own. It hides the saved label and calls SystemError with the same message, but it has no transaction to roll back. Turning this case into a TC warning might be friendlier, but it would change a result that nobody is asking to change.

uyariGoster loses its transaction parameter, because every remaining caller runs before BeginTransaction. It is private, so its signature can change safely. It also exposes a second gap in retrying: it makes BLabelHata visible, and the success path of save never hides that label. Hiding it at the start of save means a corrected form doesn't show the saved notice beside an old warning. The label then also disappears when the next attempt ends in an exception.

The default values stay as they are: an empty model still gives 1900 and an empty capacity 1000, and "2015 " is still trimmed to 2015. Text made only of spaces still fails, because it isn't empty and trims to something TryParse rejects. The comments that describe rollback on a warning, or IDs stored as soon as they are returned, become false and have to be corrected, including the summary at the top of the file.

A test should record the hidden fields, submit a new record with model "abc", and confirm that the number warning appears, nothing is stored and every ID field is unchanged. It should do the same with the vehicle save made to throw, which exercises the path after the driver has been written. A successful save should fill all the ID fields, and saving again should update the same rows. Two further cases are a shared TC for two new people, which must warn, and a successful retry after a warning, which must leave BLabelHata hidden.

@@ -5,7 +5,8 @@
  * the home redirect and OgrenciListesi. Picking a row in grid runs load, which fills the form and
  * the ID fields; save sends those IDs back and writes the returned IDs into them again. All
  * person, phone and vehicle writes in save share one transaction that is committed at the end or
- * rolled back on a warning or an exception. A second panel edits service lines on its own, keeping
+ * rolled back on an exception; the form is checked before it is opened and the ID fields are
+ * written only after the commit. A second panel edits service lines on its own, keeping
  * the line being edited in ViewState through SHID.
  */
 using System;
@@ -39,8 +40,9 @@
                 /// </summary>
                 private const string SAYI_UYARISI = "Model ve Servis Kapasitesi alanlarına yalnızca sayı yazabilirsiniz.";
                 /// <summary>
-                /// Passed to uyariGoster in both TC cases: the length is not 11, or the number is
-                /// already stored on a person other than the one held in the form.
+                /// Passed to uyariGoster in every TC case: the length is not 11, the number is
+                /// already stored on a person other than the one held in the form, or the driver
+                /// and a different assistant are given the same number.
                 /// </summary>
                 private const string TC_UYARISI = "T.C. Kimlik No 11 haneli olmalı ve başka bir kişiye ait olmamalıdır.";
                 /// <summary>
@@ -220,14 +222,30 @@
                 #endregion
 
                 /// <summary>
-                /// Saves the whole form in this order: check the driver TC, save the driver and the
-                /// driver's two phones, check and save the optional assistant and phones, parse
-                /// model and capacity, save the vehicle row, commit. Each returned ID is written
-                /// back into its form field so a repeated save sends the same IDs. Any warning
-                /// rolls back everything done so far.
+                /// Saves the whole form in this order: check every field, save the driver and the
+                /// driver's two phones, save the optional assistant and phones, save the vehicle
+                /// row, commit. The returned IDs reach the form fields only after the commit, so a
+                /// repeated save sends the same IDs and a failed save leaves the fields as they were.
                 /// </summary>
                 private void save()
                 {
+                    int modelValue, kapasiteValue;
+
+                    // A warning from an earlier attempt must not stay beside this one's result.
+                    BLabelHata.Visible = false;
+                    try
+                        {
+                            if (!formGecerli(out modelValue, out kapasiteValue))
+                                return;
+                        }
+                    catch (Exception ex)
+                        {
+                            // No transaction is open yet, so there is nothing to roll back.
+                            BLabelKaydedildi.Visible = false;
+                            SystemError(SystemErrorMessage.saveError, ex);
+                            return;
+                        }
+
                     KisiDAL kisiDAL = new KisiDAL();
                     ServislerTableAdapter servislerTableAdapter = new ServislerTableAdapter();
 
@@ -240,41 +258,15 @@
 
                     try
                         {
-                            KisiDAL _KisiDAL;
-                            int modelValue, kapasiteValue;
                             KisiTelefon kisiTelefon;
                             Kisi kisi;
                             Kisi kisiSofor;
                             Guid? yeniID;
-
-                            // The TC checks run only when a number is typed. With an empty TC box
-                            // the driver is still saved, using Converter.stringToInt64 of the
-                            // empty text.
-                            if (soforTcKimlikNoTxt.Text.Length > 0)
-                                {
-                                    // Example: "1234567890" has 10 characters, so the transaction
-                                    // is rolled back, the TC warning is shown and nothing is
-                                    // stored.
-                                    if (soforTcKimlikNoTxt.Text.Length != 11)
-                                        {
-                                            uyariGoster(transaction, TC_UYARISI);
-                                            return;
-                                        }
-                                    _KisiDAL = new KisiDAL();
-                                    // Convert.ToInt64 throws on 11 characters that are not all
-                                    // digits. That lands in the catch below, which rolls back and
-                                    // reports a save error.
-                                    DataSet kisiDs = _KisiDAL.find_byTCKimlikNo(Convert.ToInt64(soforTcKimlikNoTxt.Text));
-                                    // A match on the same TC is accepted only when its KisiID
-                                    // equals the driver ID already in the form, which lets a
-                                    // person be re-saved with their own number. A match on any
-                                    // other person blocks the save.
-                                    if (kisiDs.Tables[0].Rows.Count > 0 && soforID.Value != kisiDs.Tables[0].Rows[0]["KisiID"].ToString()) 
-                                        {
-                                            uyariGoster(transaction, TC_UYARISI);
-                                            return;
-                                        }
-                                }
+                            // The returned phone IDs wait here until the commit. The person IDs
+                            // wait on kisi and kisiSofor.
+                            string yeniTelefonNo1ID, yeniTelefonNo2ID;
+                            string yeniYrdTelefonNo1ID = "", yeniYrdTelefonNo2ID = "";
+
                             #region kisi
                             // The driver person is saved on every pass that reaches here, even
                             // when all driver fields are empty.
@@ -286,11 +278,10 @@
                             kisi.Cinsiyeti = (Cinsiyetler)Convert.ToInt32(soforCinsiyetDdl.SelectedValue);
                             kisi.ePosta = soforEPostaTxt.Text;
 
-                            // KisiDAL.save returns the person ID that is stored on kisi and in
-                            // soforID. The phones below use it as their owner and the vehicle row
+                            // KisiDAL.save returns the person ID that is stored on kisi. The
+                            // phones below use it as their owner and the vehicle row
                             // uses it as the driver.
                             kisi.ID = kisiDAL.save(kisi, transaction);
-                            soforID.Value = kisi.ID;
                             #endregion kisi
                             #region kisiTelefon
                             // Slot 1 is saved as a mobile number marked as the contact number
@@ -304,11 +295,11 @@
                             kisiTelefon.UlkeKodu = soforUlkeKodu1Txt.Text;
                             kisiTelefon.AlanKodu = soforAlanKodu1Txt.Text;
                             kisiTelefon.Irtibat = true;
-                            // Storing the returned phone ID back in its field means load and later
-                            // saves refer to the same phone row. Load puts mobile numbers into
-                            // slot 1 and every other type into slot 2.
+                            // The returned phone ID goes back into its field after the commit, so
+                            // later saves refer to the same phone row. Load puts mobile numbers
+                            // into slot 1 and every other type into slot 2.
                             kisiTelefon.ID = new KisiTelefonDAL().save(kisiTelefon, transaction);
-                            soforTelefonNo1ID.Value = kisiTelefon.ID;
+                            yeniTelefonNo1ID = kisiTelefon.ID;
 
                             kisiTelefon = new KisiTelefon();
                             kisiTelefon.TelefonTuru = KisiTelefonTurleri.EvTelefon; // was KisiTelefonTurleri.Ev
@@ -319,7 +310,7 @@
                             kisiTelefon.AlanKodu = soforAlanKodu2Txt.Text;
                             kisiTelefon.Irtibat = false;
                             kisiTelefon.ID = new KisiTelefonDAL().save(kisiTelefon, transaction);
-                            soforTelefonNo2ID.Value = kisiTelefon.ID;
+                            yeniTelefonNo2ID = kisiTelefon.ID;
                             #endregion kisiTelefon
                             #region kisiSofor
 
@@ -330,20 +321,6 @@
                             kisiSofor = new Kisi();
                             if (soforYrdTCKimlikNoTxt.Text.Length > 0)
                                 {
-                                    if (soforYrdTCKimlikNoTxt.Text.Length != 11)
-                                        {
-                                            uyariGoster(transaction, TC_UYARISI);
-                                            return;
-                                        }
-                                    // Same length and ownership rules as the driver TC, but
-                                    // compared against soforYardimcisiID.
-                                    _KisiDAL = new KisiDAL();
-                                    DataSet kisiDs = _KisiDAL.find_byTCKimlikNo(Convert.ToInt64(soforYrdTCKimlikNoTxt.Text));
-                                    if (kisiDs.Tables[0].Rows.Count > 0 && soforYardimcisiID.Value != kisiDs.Tables[0].Rows[0]["KisiID"].ToString()) 
-                                        {
-                                            uyariGoster(transaction, TC_UYARISI);
-                                            return;
-                                        }
                                     kisiSofor.ID = soforYardimcisiID.Value;
                                     kisiSofor.TCKimlikNo = Converter.stringToInt64(soforYrdTCKimlikNoTxt.Text);
                                     kisiSofor.Adi = soforYrdAdiTxt.Text;
@@ -352,10 +329,9 @@
                                     kisiSofor.ePosta = soforYrdEPostaTxt.Text;
 
                                     // The assistant's ID comes back from the same KisiDAL instance
-                                    // used for the driver. It is kept in soforYardimcisiID for the
+                                    // used for the driver. It is kept on kisiSofor for the
                                     // phones and the vehicle row.
                                     kisiSofor.ID = kisiDAL.save(kisiSofor, transaction);
-                                    soforYardimcisiID.Value = kisiSofor.ID;
 
                                     #region kisiTelefon
 
@@ -371,7 +347,7 @@
                                     kisiTelefon.AlanKodu = soforYrdAlanKodu1Txt.Text;
                                     kisiTelefon.Irtibat = true;
                                     kisiTelefon.ID = new KisiTelefonDAL().save(kisiTelefon, transaction);
-                                    soforYrdTelefonNo1ID.Value = kisiTelefon.ID;
+                                    yeniYrdTelefonNo1ID = kisiTelefon.ID;
 
                                     kisiTelefon = new KisiTelefon();
                                     kisiTelefon.TelefonTuru = KisiTelefonTurleri.EvTelefon; // was KisiTelefonTurleri.Ev
@@ -382,7 +358,7 @@
                                     kisiTelefon.AlanKodu = soforYrdAlanKodu2Txt.Text;
                                     kisiTelefon.Irtibat = false;
                                     kisiTelefon.ID = new KisiTelefonDAL().save(kisiTelefon, transaction);
-                                    soforYrdTelefonNo2ID.Value = kisiTelefon.ID;
+                                    yeniYrdTelefonNo2ID = kisiTelefon.ID;
                                     #endregion kisiTelefon
 
                                 }
@@ -391,24 +367,6 @@
                             // yeniID is passed by ref to Save, and its value after the call is
                             // written into ServisID.
                             yeniID = Converter.GuidIDConverter(ServisID.Value);
-                            // These defaults are used when the box is empty. Example: empty model
-                            // gives 1900 and "2015 " is trimmed to 2015. "abc" fails TryParse, so
-                            // the warning rolls back the person and phone writes already made
-                            // above.
-                            modelValue = 1900;
-                            kapasiteValue = 1000;
-                            if (!String.IsNullOrEmpty(txtModel.Text) && !int.TryParse(txtModel.Text.Trim(), out modelValue))
-                                {
-                                    uyariGoster(transaction, SAYI_UYARISI);
-                                    return;
-                                }
-                            // Capacity follows the same rule: empty gives 1000, and non-numeric
-                            // text rolls back with the number warning.
-                            if (!String.IsNullOrEmpty(txtKapasite.Text) && !int.TryParse(txtKapasite.Text.Trim(), out kapasiteValue))
-                                {
-                                    uyariGoster(transaction, SAYI_UYARISI);
-                                    return;
-                                }
                             // The two Save calls differ only in the assistant argument, which is
                             // null when kisiSofor has an empty ID. The service line is taken as a
                             // Guid from the dropdown's SelectedValue.
@@ -423,10 +381,21 @@
                                           null, servisNoTxt.Text, plakaTxt.Text, aciklamaTxt.Text, txtMarka.Text, modelValue, kapasiteValue, txtGuzergah.Text, Converter.GuidIDConverter(ServisHatti.SelectedValue));
                                 }
                             
-                            // ServisID is updated before Commit, so the next Save or Delete
-                            // targets this vehicle row.
+                            transaction.Commit();
+
+                            // The rows are stored from here on, so the form may refer to them and
+                            // the next Save or Delete targets the same rows.
                             ServisID.Value = yeniID.ToString();
-                            transaction.Commit();
+                            soforID.Value = kisi.ID;
+                            soforTelefonNo1ID.Value = yeniTelefonNo1ID;
+                            soforTelefonNo2ID.Value = yeniTelefonNo2ID;
+                            // Without an assistant TC nothing was written for the assistant.
+                            if (soforYrdTCKimlikNoTxt.Text.Length > 0)
+                                {
+                                    soforYardimcisiID.Value = kisiSofor.ID;
+                                    soforYrdTelefonNo1ID.Value = yeniYrdTelefonNo1ID;
+                                    soforYrdTelefonNo2ID.Value = yeniYrdTelefonNo2ID;
+                                }
 
                             // The photo controls get an entity ID and are enabled only after the
                             // people exist. Clear disables them again.
@@ -454,13 +423,59 @@
                 }
 
                 /// <summary>
-                /// Rolls back the shared transaction and shows the message in place of the saved
-                /// label. Every caller returns right after, because the transaction is finished and
-                /// later writes could not join it.
-                /// </summary>
-                private void uyariGoster(System.Data.Common.DbTransaction transaction, string mesaj) // was SqlTransaction
-                    {
-                        transaction.Rollback();
+                /// Checks both TC numbers and parses model and capacity before save writes anything.
+                /// The first failing check shows its warning and gives false. An empty model gives
+                /// 1900, an empty capacity gives 1000, and "2015 " is trimmed to 2015.
+                /// </summary>
+                private bool formGecerli(out int modelValue, out int kapasiteValue)
+                    {
+                        modelValue = 1900;
+                        kapasiteValue = 1000;
+
+                        // Two new people are not stored yet, so the lookups cannot see that they
+                        // share a number. One person in both roles has the same ID twice.
+                        bool ayniTC = soforYrdTCKimlikNoTxt.Text.Length > 0
+                            && soforYrdTCKimlikNoTxt.Text == soforTcKimlikNoTxt.Text
+                            && (soforID.Value == "" || soforID.Value != soforYardimcisiID.Value);
+
+                        if (!tcGecerli(soforTcKimlikNoTxt.Text, soforID.Value)
+                            || !tcGecerli(soforYrdTCKimlikNoTxt.Text, soforYardimcisiID.Value)
+                            || ayniTC)
+                            {
+                                uyariGoster(TC_UYARISI);
+                                return false;
+                            }
+                        if ((!String.IsNullOrEmpty(txtModel.Text) && !int.TryParse(txtModel.Text.Trim(), out modelValue))
+                            || (!String.IsNullOrEmpty(txtKapasite.Text) && !int.TryParse(txtKapasite.Text.Trim(), out kapasiteValue)))
+                            {
+                                uyariGoster(SAYI_UYARISI);
+                                return false;
+                            }
+                        return true;
+                    }
+
+                /// <summary>
+                /// Accepts an empty number, or 11 digits that are unused or stored on the person
+                /// with kisiID. Convert.ToInt64 throws on 11 characters that are not all digits,
+                /// and save reports that as a save error.
+                /// </summary>
+                private bool tcGecerli(string tcKimlikNo, string kisiID)
+                    {
+                        if (tcKimlikNo.Length == 0)
+                            return true;
+                        if (tcKimlikNo.Length != 11)
+                            return false;
+
+                        DataSet kisiDs = new KisiDAL().find_byTCKimlikNo(Convert.ToInt64(tcKimlikNo));
+                        return kisiDs.Tables[0].Rows.Count == 0 || kisiID == kisiDs.Tables[0].Rows[0]["KisiID"].ToString();
+                    }
+
+                /// <summary>
+                /// Shows the message in place of the saved label. It is called only by the checks
+                /// that run before the transaction is opened, so there is nothing to roll back.
+                /// </summary>
+                private void uyariGoster(string mesaj)
+                    {
                         BLabelKaydedildi.Visible = false;
                         BLabelHata.Visible = true;
                         BLabelHata.Text = mesaj;
